When a manager's command-line tool is built on Node, its error output can begin with runtime warnings, such as a deprecation notice and the "(Use `node --trace-deprecation ...`" hint that follows it. The one-time password code takes the first non-blank line as what the tool said. So the warning is logged instead of the real message, and a manager that checks that line for "Not found." misses it. The tool's own first line should be used instead, with the warnings passed over. When the warnings are all the tool wrote, the first of them should still be reported, as it is today.

Today `ErrorLine` does three things. It strips colour escapes from everything the tool wrote to stderr, splits the result on newlines and trims each piece. Then it takes the first piece that is not empty, and finally removes an "[ERROR]" stamp and the two words after it. Every caller that wants to know what a tool said goes through this one method. `Said` builds its log text from it, `AndSaid` builds on `Said`, and one manager compares its result with "Not found." to tell a missing item from any other failure. So whichever line `ErrorLine` picks is the line the whole program acts on.

The weakness is the assumption that the first non-blank line belongs to the tool. A tool that runs on Node writes process warnings to stderr before it has done anything. One is "(node:4120) [DEP0040] DeprecationWarning: The `punycode` module is deprecated. Please use a userland alternative instead." and the hint "(Use `node --trace-deprecation ...` to show where the warning was created)" follows it. Both come ahead of the tool's own message. Take the stderr "(node:4120) [DEP0040] DeprecationWarning: The `punycode` module is deprecated. Please use a userland alternative instead.\n(Use `node --trace-deprecation ...` to show where the warning was created)\nNot found.\n". Under the present lines, `ErrorLine` returns the whole deprecation sentence. The "[ERROR]" stamp pattern does not match it, so it comes back untouched, and the comparison with "Not found." fails. The failure then goes down the generic path, and the log records the deprecation notice as the tool's complaint.

What I want is for `ErrorLine` to return the first line that is the tool's own. Here that is "Not found.", which is what the same tool would have said with no warning in front. Nothing else about the method should move: colours still come off first, the stamp still comes off, and an empty string still comes back when stderr is empty or all blank.

The question is what counts as chatter. I keep it to two shapes that the runtime prints and no tool writes on purpose. The first is a process warning: a parenthesised "name:pid" prefix, optionally a bracketed code such as "[DEP0040]", then a word ending in "Warning:". That covers "DeprecationWarning:", "ExperimentalWarning:" and the bare "Warning:". The name before the process ID is left open as `[\w.-]+` and not fixed to "node", because a tool bundled into its own executable may probably report under another name. The second is the trace hint. It is anchored at both ends and must contain " --trace-" plus the fixed tail "to show where the warning was created)". Its program name is left open for the same reason.

I thought about something broader, such as skipping any line containing "Warning" or any line in parentheses. That would risk throwing away a tool's real message, which is worse than today's behaviour. Both patterns are anchored at the start of the line and need the "Warning:" word or the exact hint text. A sentence like "(10:30) meeting moved" has no "Warning:" after the prefix, so it stays. A real error that happens to mention a warning mid-sentence is also kept.

I also considered a fallback. If a tool writes nothing but warnings, returning an empty string would make `AndSaid` log a bare "unrecognised error" with nothing after it. That hides the only clue there is. So when every non-blank line is chatter, `ErrorLine` returns the first of them, exactly as it does today. Stderr holding only "(node:7) ExperimentalWarning: x" gives "(node:7) ExperimentalWarning: x" before and after the change. The "Not found." comparison is unaffected by the fallback, because a warning is never "Not found.".

For the structure, I move the colour stripping, splitting, trimming, blank filtering and stamp removal into a private `Lines` helper that yields each cleaned line in order. `ErrorLine` materialises that once. It returns the first entry that `IsChatter` rejects, otherwise the first entry, otherwise "". `IsChatter` is just the two regexes. Keeping the test in one small predicate means a third kind of runtime noise can be added later without touching the selection logic.

Stamp removal now runs on every line, not only the one chosen, and that needs checking. The pattern needs whitespace after the second word following "[ERROR]". A trimmed line ends in a non-space character, so removal can never leave it empty, and filtering blanks before or after the stamp gives the same set. For a line like "[ERROR] a b Item not found" the result is still "Item not found", as before. A trimmed "[ERROR] a b" with nothing after it does not match and is kept whole, as before. Running the stamp first also means a stamped line is tested for chatter in its cleaned form, which is what a reader of the log would see.

The existing comments move with the code. The note about colours being stripped before splitting now sits in `Lines`, where the split happens. The "[ERROR] a b Item not found" example goes there too, extended to say why removal cannot blank a line. `ErrorLine`'s summary and returns text change to say that runtime warnings are passed over and when one is returned anyway. Otherwise they would describe the old "first line" rule.

`Said` opens with `var text = ErrorLine(err);`, so it gains the new selection with no change to its body. Its summary currently says it works from the tool's first error line. I reword that to say the first line of the tool's own, with runtime warnings passed over, so the documentation matches. The redaction steps and the 160-character cut apply to whatever line is chosen, which is now shorter and more useful in the example above. `AndSaid` needs nothing. Its "unrecognised error: <said>" form simply carries the better line.

Nothing outside this class needs to change. The signature of `ErrorLine` stays `internal static string ErrorLine(string err)`. The new members are private, so the manager code that compares against "Not found." or passes stderr to `Said` compiles as it is. It now sees the real message when a warning leads. `CodeFrom` is untouched: it reads stdout for the code and hands stderr to the manager's own problem function, which probably leans on `ErrorLine` as well.

A test should pin these cases down. A deprecation warning and its trace hint followed by "Not found." must give "Not found.". Stderr made only of a warning must return that warning. A colour-only line, then a warning, then "[ERROR] 2024/01/01 10:00:00 item missing" must give "item missing". Plain "Not found." and an empty string must give what they give today. A line like "(10:30) meeting moved" must not be treated as chatter. For `Said`, the first example must log "Not found." and not a redacted deprecation sentence.

This keeps the change to what `ErrorLine` promises: the line that says what the tool thinks went wrong. Every consumer of that line is corrected at once, and nothing the tool actually says is dropped.

@@ -134,25 +134,51 @@
 		=> item.TrimStart().StartsWith('-');
 
 	/// <summary>
-	/// The first line of a tool's error output, cleaned of the colour and log stamps a console app writes.
+	/// The first line of a tool's error output that is the tool's own, cleaned of the colour and log stamps a
+	/// console app writes.
 	/// </summary>
 	/// <param name="err">Everything the tool wrote to stderr.</param>
-	/// <returns>The line, or an empty string when there was none.</returns>
+	/// <returns>The line, or an empty string when there was none. Warnings from the runtime a tool is built on
+	/// are passed over; when they are all there is, the first of them is returned.</returns>
 	internal static string ErrorLine(string err)
+	{
+		var lines = Lines(err).ToList();
+
+		// A runtime warning can come before the tool's own message and would otherwise be taken for
+		// it. It is kept as the answer only when nothing else was written, so the tool is not
+		// reported as having said nothing.
+		return lines.FirstOrDefault(l => !IsChatter(l)) ?? lines.FirstOrDefault() ?? "";
+	}
+
+	/// <summary>
+	/// The non-blank lines of a tool's error output, in order, trimmed, with colours and log stamps taken off.
+	/// </summary>
+	/// <param name="err">Everything the tool wrote to stderr.</param>
+	private static IEnumerable<string> Lines(string err)
 	{
 		// Colours are stripped before splitting, so a line holding nothing but escape codes counts
 		// as blank and is skipped.
-		var line = Colours.Replace(err, "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
-
-		// This drops "[ERROR]" and the two words after it. For example, "[ERROR] a b Item not
-		// found" becomes "Item not found".
-		return LogStamp.Replace(line, "");
-	}
-
-	/// <summary>
-	/// What the tool itself said, for the log: its first error line with the <i>user's own</i> details
-	/// withheld — the item name, bare or quoted, any web address or email address, a file path and a
-	/// host name.
+		// The stamp drops "[ERROR]" and the two words after it. For example, "[ERROR] a b Item not
+		// found" becomes "Item not found". It needs space after the second word, so it never leaves
+		// a trimmed line empty.
+		return Colours.Replace(err, "").Split('\n')
+			.Select(l => l.Trim())
+			.Where(l => l.Length > 0)
+			.Select(l => LogStamp.Replace(l, ""));
+	}
+
+	/// <summary>
+	/// Whether a line is a warning printed by the runtime under a tool, and not something the tool said about
+	/// the request.
+	/// </summary>
+	/// <param name="line">One cleaned line from <see cref="Lines" />.</param>
+	private static bool IsChatter(string line)
+		=> RuntimeWarning.IsMatch(line) || TraceHint.IsMatch(line);
+
+	/// <summary>
+	/// What the tool itself said, for the log: the first error line of its own, runtime warnings passed over
+	/// (see <see cref="ErrorLine" />), with the <i>user's own</i> details withheld — the item name, bare or
+	/// quoted, any web address or email address, a file path and a host name.
 	/// </summary>
 	/// <param name="err">Everything the tool wrote to stderr.</param>
 	/// <param name="item">The name or ID the user gave.</param>
@@ -227,6 +253,17 @@
 
 	private static readonly Regex Colours = new(@"\x1b\[[0-9;]*m");
 	private static readonly Regex LogStamp = new(@"^\[ERROR\]\s+\S+\s+\S+\s+");
+	/// <summary>
+	/// A process warning from Node, such as "(node:4120) [DEP0040] DeprecationWarning: ..." or
+	/// "(node:4120) ExperimentalWarning: ...". The name before the process ID is not fixed, as a tool bundled
+	/// into its own executable may report under another.
+	/// </summary>
+	private static readonly Regex RuntimeWarning = new(@"^\([\w.-]+:\d+\)\s+(?:\[\w+\]\s+)?\w*Warning:");
+	/// <summary>
+	/// The hint printed after such a warning, such as "(Use `node --trace-deprecation ...` to show where the
+	/// warning was created)".
+	/// </summary>
+	private static readonly Regex TraceHint = new(@"^\(Use `[^`]+ --trace-[\w-]+ \.\.\.` to show where the warning was created\)$");
 	private static readonly Regex Address = new(@"\S+@\S+");
 	private static readonly Regex Url = new(@"https?://\S+");
 	private static readonly Regex Quoted = new(@"""[^""]+""|(?<![\w'])'[^']+'(?![\w'])");
